Opening the logger info dialog for a row with an empty database field, such as no phone number, fails with an exception and leaves the boxes after it blank. Missing address values should appear as empty boxes, so that incomplete entries can be opened and completed.

The SelectedRow setter stores the row and then fills six text boxes, casting each column value directly to string. A DataRow represents a missing value as DBNull.Value, not as null, and casting that object to string throws an InvalidCastException. The boxes are filled in order, so one missing value stops everything after it. The setter has no handler of its own, so the exception reaches whoever assigns the row; the main window creates the dialog and assigns SelectedRow right afterwards, so an incomplete logger row fails at that point.

Take a row with Description "Logger 1", Company "Works", Location "Hall 2" and DBNull in Phone. At present the first three boxes are filled, the Phone cast throws, and Street and ZipCode are never read. With the new lines Phone gives an empty string and the other two columns are still copied. A row whose six columns all hold text produces the same box contents as before.

I put the check in one small helper, GetColumnText, because all six columns have the same weakness and repeating the condition six times invites a slip. It asks the row through IsNull and only casts when there is a value. Using "as string" would be shorter, but it would also quietly turn a column of the wrong type into an empty box, whereas the cast keeps reporting that mistake. Catching the exception around the whole block would still leave the later boxes blank. Returning an empty string also clears whatever a box held from an earlier row.

One consequence needs checking: confirming the dialog probably stores an empty string where the column held DBNull, since a text box cannot distinguish the two. That seems acceptable for address text, provided the columns accept it. A test should assign a row with DBNull in a middle column and expect that box empty and the later ones filled, then repeat it with all six columns missing.

@@ -30,16 +30,22 @@
                 pSelectedRow = value;
                 if (pSelectedRow != null)
                 {
-                    // Each column is cast to string, so a DBNull value throws here and leaves the
-                    // remaining boxes unfilled. The device name box shows the Description column.
-                    TextBox_DeviceName.Text = (string)pSelectedRow["Description"];
-                    TextBox_Company.Text = (string)pSelectedRow["Company"];
-                    TextBox_Location.Text = (string)pSelectedRow["Location"];
-                    TextBox_Phone.Text = (string)pSelectedRow["Phone"];
-                    TextBox_Street.Text = (string)pSelectedRow["Street"];
-                    TextBox_ZipCode.Text = (string)pSelectedRow["ZipCode"];
+                    // A DBNull value is shown as an empty box. The device name box shows the
+                    // Description column.
+                    TextBox_DeviceName.Text = GetColumnText(pSelectedRow, "Description");
+                    TextBox_Company.Text = GetColumnText(pSelectedRow, "Company");
+                    TextBox_Location.Text = GetColumnText(pSelectedRow, "Location");
+                    TextBox_Phone.Text = GetColumnText(pSelectedRow, "Phone");
+                    TextBox_Street.Text = GetColumnText(pSelectedRow, "Street");
+                    TextBox_ZipCode.Text = GetColumnText(pSelectedRow, "ZipCode");
                 }
             }
+        }
+
+        // DBNull cannot be cast to string, so a missing value is read as an empty text.
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
